Every dialog is tied to the application's main window, even when another window raises it. A question asked from a secondary window is then centred over the main one, possibly on another screen, and nothing keeps it above the window it concerns. Without a running application there is no owner at all.

Callers should be able to say which window a dialog belongs to, for plain messages and choices, dialogs with a learn button, dialogs with a system icon, and prompts. An owner that is not shown must not cause a failure. Calls that name no window must behave exactly as they do now.

The owner of every dialog is decided in one place, in ShowWindow, and the only candidate there is application?.MainWindow. If that window exists, is not the dialog itself and is visible, it becomes the Owner and the dialog is centred on it. None of the public methods that lead there takes a window, so a caller that knows perfectly well where the question comes from has no means to say so.

That matters because ownership in WPF does two things at once. It fixes where CenterOwner puts the dialog, and it keeps the dialog above its owner in the stacking order. With the main window always as owner, a confirmation raised from a secondary window is centred on the wrong window and is not guaranteed to stay above the one the user is looking at.

A concrete case shows the distance. Say the main window is at left 0, top 0 and measures 1200 by 800, a secondary window is at left 2000, top 100 and measures 600 by 400, and the dialog measures 400 by 200. Today the dialog opens at about left 400, top 300, over the main window. With the secondary window as owner it opens at about left 2100, top 200, in the middle of the window that asked.

The second case is a process with no Application object. The null checks on application say that this is expected, and part of the program does seem to offer these messages to hosted code. Application.Current is then null, application?.MainWindow is null, and the dialog gets no owner whatever windows happen to be open. An owner handed in by the caller is the only dependable source there.

I considered picking the active window automatically instead. It would need no new parameter, but it would move dialogs for every existing call, and the guess is weak: a background operation that finishes while the user is in another window would attach its message to whatever is active at that moment. The caller has the right answer and the helper can only guess, so I prefer to let the caller state it and leave the other calls alone.

So each form gets a counterpart with a Window as first parameter: the plain one with a default result, the one with a learn command, the one with a system icon, and ShowPrompt. Putting the window first follows the convention of the framework's own MessageBox.Show. The learn, icon and prompt forms without a window pass null to their counterparts, so each kind of dialog still has one path into ShowWindow. The plain one reaches that path through the learn form, as it already does.

Overload resolution needs care, since the existing methods use params and optional arguments. The rest of the program calls Show with a string title first, and a string does not convert to Window, so none of those calls can bind to the new methods. A literal null title is also safe: the new Show forms need a fifth argument that is an int, a MessageDialogIcon or an ICommand after four leading reference arguments, and none of the present signatures accepts such a list. ShowPrompt differs by its number of arguments, four against five.

Threads are the less obvious part. Today a call from another thread is sent to the application's dispatcher. A window may live on a different UI thread, though, and a dialog can only take an owner that belongs to its own thread. The dispatcher therefore has to be the owner's when there is one, and the application's otherwise. With no owner and no application there is no dispatcher, and the dialog is built on the calling thread, as happens now.

That brings a consequence with it. When the owner's thread is not the application's thread, reading Application.MainWindow throws, because that property checks access. The fallback to the main window must first ask whether the current thread is the application's, and otherwise go without an owner. For calls without a window this check always passes, because ShowWindow has already moved to the application's dispatcher by then.

The visibility test has to cover the given window as well. WPF refuses an Owner that has never been shown and throws InvalidOperationException, so a caller that raises a message from a window's constructor would fail instead of showing its text. I apply the same three conditions to both candidates: not null, not the dialog itself, and visible. If the given window fails them the main window is tried, and if that fails too there is no owner, which leads to the same branch as today. The comparison with the dialog has to stay for the main window, since WPF makes the first window created in an application its MainWindow, and that may be the dialog.

Results do not change. Show still returns window.Result, and ShowPrompt still returns PromptText only when Result is 0 and null otherwise. For example, ShowPrompt("Rename", null, "Enter new name for column", "AGE") builds a window with OK and Cancel and the text AGE both before and after; only the route gains a null owner. The same call with a window in front gives the same text back, centred on that window. The class summary speaks only of the main window and the UI thread, so it has to describe the owner and its thread too.

Tests need an STA thread with a dispatcher and something that closes the dialog. They should pin down that a visible given window becomes the Owner, that one never shown falls back to a visible main window without throwing, and that a call without a window still gets the main window. One more should give an owner from a second UI thread and call from a worker thread, checking that the dialog belongs to the owner's dispatcher. A hidden owner on that second thread is worth a case too, because it is the one that would trip over MainWindow.

@@ -4,13 +4,16 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace CommonWPF.Views.Messages
 {
     /// <summary>
-    /// Modal message, choice and prompt dialogs over the application's main window. Each Show
+    /// Modal message, choice and prompt dialogs over the given owner window, or over the
+    /// application's main window when no owner is given or the owner is not visible. Each Show
     /// returns the index of the pressed button, or the default result (-1 unless given) when the
-    /// dialog is closed without one. Calls from another thread run on the UI thread.
+    /// dialog is closed without one. Calls from another thread run on the thread of the given
+    /// owner, or on the UI thread when there is none.
     /// </summary>
     public static class MessageDialog
     {
@@ -28,12 +31,28 @@
         }
 
         /// <summary>
+        /// Shows the dialog over the owner window.
+        /// </summary>
+        public static int Show(Window owner, string title, string icon, string content, int defaultResult, params string[] buttons)
+        {
+            return Show(owner, title, icon, content, null, null, defaultResult, buttons);
+        }
+
+        /// <summary>
         /// Adds a button with learnText on the left that runs learnCommand and leaves the dialog
         /// open.
         /// </summary>
         public static int Show(string title, string icon, string content, ICommand learnCommand, string learnText, int defaultResult, params string[] buttons)
         {
-            return ShowWindow(title, icon, null, content, learnCommand, learnText, defaultResult, buttons, null).Result;
+            return Show(null, title, icon, content, learnCommand, learnText, defaultResult, buttons);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the learn button over the owner window.
+        /// </summary>
+        public static int Show(Window owner, string title, string icon, string content, ICommand learnCommand, string learnText, int defaultResult, params string[] buttons)
+        {
+            return ShowWindow(owner, title, icon, null, content, learnCommand, learnText, defaultResult, buttons, null).Result;
         }
 
         /// <summary>
@@ -41,7 +60,15 @@
         /// </summary>
         public static int Show(string title, string icon, string content, MessageDialogIcon dialogIcon, params string[] buttons)
         {
-            return ShowWindow(title, icon, dialogIcon, content, null, null, -1, buttons, null).Result;
+            return Show(null, title, icon, content, dialogIcon, buttons);
+        }
+
+        /// <summary>
+        /// Shows the dialog with the system icon over the owner window.
+        /// </summary>
+        public static int Show(Window owner, string title, string icon, string content, MessageDialogIcon dialogIcon, params string[] buttons)
+        {
+            return ShowWindow(owner, title, icon, dialogIcon, content, null, null, -1, buttons, null).Result;
         }
 
         /// <summary>
@@ -58,29 +85,61 @@
         /// </summary>
         public static string ShowPrompt(string title, string icon, string content, string defaultText)
         {
-            MessageDialogWindow window = ShowWindow(title, icon, null, content, null, null, -1, new string[] { "OK", "Cancel" }, defaultText ?? string.Empty);
+            return ShowPrompt(null, title, icon, content, defaultText);
+        }
+
+        /// <summary>
+        /// Asks for a text over the owner window.
+        /// </summary>
+        public static string ShowPrompt(Window owner, string title, string icon, string content, string defaultText)
+        {
+            MessageDialogWindow window = ShowWindow(owner, title, icon, null, content, null, null, -1, new string[] { "OK", "Cancel" }, defaultText ?? string.Empty);
 
             return window.Result == 0 ? window.PromptText : null;
         }
 
-        private static MessageDialogWindow ShowWindow(string title, string icon, MessageDialogIcon? dialogIcon, string content, ICommand learnCommand, string learnText, int defaultResult, string[] buttons, string promptText)
+        /// <summary>
+        /// Gives the requested owner if it can own the dialog, else the main window if that can,
+        /// else null.
+        /// </summary>
+        private static Window FindOwner(Window requested, Window dialog)
         {
+            if (CanOwn(requested, dialog))
+            {
+                return requested;
+            }
+
             Application application = Application.Current;
 
-            if (application != null && !application.Dispatcher.CheckAccess())
+            // The main window can only be read on the application's own thread.
+            Window mainWindow = application != null && application.Dispatcher.CheckAccess() ? application.MainWindow : null;
+
+            return CanOwn(mainWindow, dialog) ? mainWindow : null;
+        }
+
+        private static bool CanOwn(Window candidate, Window dialog)
+        {
+            return candidate != null && candidate != dialog && candidate.IsVisible;
+        }
+
+        private static MessageDialogWindow ShowWindow(Window owner, string title, string icon, MessageDialogIcon? dialogIcon, string content, ICommand learnCommand, string learnText, int defaultResult, string[] buttons, string promptText)
+        {
+            Dispatcher dispatcher = owner?.Dispatcher ?? Application.Current?.Dispatcher;
+
+            if (dispatcher != null && !dispatcher.CheckAccess())
             {
-                return application.Dispatcher.Invoke(() => ShowWindow(title, icon, dialogIcon, content, learnCommand, learnText, defaultResult, buttons, promptText));
+                return dispatcher.Invoke(() => ShowWindow(owner, title, icon, dialogIcon, content, learnCommand, learnText, defaultResult, buttons, promptText));
             }
 
             ImageSource image = icon != null ? ImageProvider.LoadImage(icon) : dialogIcon.HasValue ? GetSystemIcon(dialogIcon.Value) : null;
 
             MessageDialogWindow window = new MessageDialogWindow(title, image, content, learnCommand, learnText, defaultResult, buttons ?? new string[0], promptText);
 
-            Window owner = application?.MainWindow;
+            Window dialogOwner = FindOwner(owner, window);
 
-            if (owner != null && owner != window && owner.IsVisible)
+            if (dialogOwner != null)
             {
-                window.Owner = owner;
+                window.Owner = dialogOwner;
                 window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             else
